A player caught in a bubble has to push left and right until enough pushes have counted, but the struggle icon says nothing about how that is going. The count only reaches the debug log, so a player cannot tell whether a push registered or how close they are to getting free. Make the struggle icon react: it should jump briefly on every counted push and stay a little larger as the count approaches the required number. Each new trap must start with the icon at its normal size, and no release or reset may leave it enlarged.

When a push counts, the handler stores the direction, increments struggleCount and writes "Struggle Count: n/required" to the log. That log line is the only place where progress is put in front of anyone, and a player never sees it. Holding one direction does not add up, so somebody who misunderstands the mechanic gets no hint that their input is being ignored. The missing piece is feedback at the moment of counting, and the controller already holds both the number and the icon.

The icon reaches this class through Bind as a plain GameObject, and the only thing I can rely on for any GameObject is its transform. Scaling it therefore works whatever the icon is made of. Changing a sprite colour or filling an image would need a particular component on the icon, which Bind does not promise. Raising an event for some other UI to consume would also be possible, but it would leave the player with nothing until somebody wrote that UI, and PlayerHealth already hands over the icon for this very purpose.

I want two signals. The settled size goes from 1 times the bound size to 1.5 times as the count goes from zero to the required number, which shows how far along the player is. On top of that, each counted push adds 0.2 of the bound size for 0.1 seconds. The growth alone is too subtle when many pushes are required, and the jump alone says nothing about how much is left.

PlayerHealth passes 10 as the required count when it has no config, so that makes a good example. Today the first counted push logs "Struggle Count: 1/10" and the icon's scale is untouched. With the new behaviour the same push logs the same text, the icon jumps to 1.25 times its bound size and then settles at 1.05. The fifth push jumps to 1.45 and settles at 1.25. With a required count of 4 the settled sizes are 1.125, 1.25, 1.375 and 1.5.

The normal size has to come from the icon itself, since it may well have been scaled in the scene. Bind is the right moment to record it, because that is when the reference arrives. There is one trap there: if Bind runs a second time with the same icon while it is enlarged, the enlarged size would be taken as normal and every later trap would start too big. So Bind first puts the icon it currently holds back to its recorded size and only then takes the new one. On the first call there is no icon yet, so that step does nothing.

The size has to return to normal whenever a trap starts or ends. SetTrappedState is called for both, so resetting right after it stores isTrappedInBubble, before the branch, covers the two cases with one call. ClearTrappedStateWithoutImmunity is a separate way out that hides the icon itself, so it needs its own reset. The reset must also stop a jump that is still running; otherwise the coroutine would wake up to 0.1 seconds later and write an enlarged size onto an icon that has just been restored.

Order matters in the handler. The feedback has to start before the check against requiredStruggleCount, because reaching the count probably leads straight back into SetTrappedState through the bubble. Starting it afterwards would set the icon growing just after the release had restored it. Placed before the check, the last push starts a jump that the release then cancels, and if the bubble takes a moment to let go, the icon simply rests at 1.5 in the meantime.

Fast alternation can produce a second counted push within the 0.1 seconds. The running jump is then stopped and a new one starts with the newer settled size, so an old coroutine never shrinks the icon to an outdated value. The fraction is clamped, which keeps the icon at 1.5 if pushes go on counting past the requirement, and the divisor is at least 1, so a required count of zero does not divide by zero. A missing icon skips the feedback entirely and leaves the counting alone.

No public signature changes, so PlayerHealth keeps calling Bind, Initialize and SetTrappedState as it does now. The jump uses WaitForSeconds, as scaled game time suits something that only happens during play. One thing still has to be checked: if the icon has an animation that drives its own local scale, the two would compete, and the scaling would then belong on a parent object.

A test should bind an icon whose scale is not one, for example 2, trap the player with a required count of 4, and send right, left. After the jump has passed, the scale should be 2.5. Sending left again should change nothing. It should then clear the trap in the middle of a jump, wait longer than 0.1 seconds and find exactly 2, and do the same through SetTrappedState(false). A last case should call Bind again while the icon is enlarged and confirm that the next trap still starts at 2.

@@ -37,6 +37,18 @@
     /// </summary>
     private Coroutine bubbleImmunityCoroutine;
 
+    /// <summary>
+    /// Size of the struggle icon, relative to its bound size, once the required count is reached.
+    /// </summary>
+    private const float StruggleIconFullScale = 1.5f;
+    /// <summary>
+    /// Extra relative size that each counted push adds for StruggleIconPulseDuration seconds.
+    /// </summary>
+    private const float StruggleIconPulseScale = 0.2f;
+    private const float StruggleIconPulseDuration = 0.1f;
+    private Vector3 struggleIconBaseScale = Vector3.one;
+    private Coroutine struggleIconPulseCoroutine;
+
     public bool IsTrappedInBubble => isTrappedInBubble;
 
     public bool IsImmuneToBubbleTrap => isImmuneToBubbleTrap;
@@ -46,7 +58,14 @@
     public void Bind(GameObject struggleIconObject, int struggleCountRequired, float immunityDuration,
         InputActionReference moveAction, SpriteRenderer playerSpriteRenderer)
     {
+        // Binding again must not take an icon that is still enlarged as the normal size.
+        ResetStruggleIconScale();
         struggleIcon = struggleIconObject;
+        if (struggleIcon != null)
+        {
+            struggleIconBaseScale = struggleIcon.transform.localScale;
+        }
+
         requiredStruggleCount = struggleCountRequired;
         bubbleImmunityDuration = immunityDuration;
         moveActionReference = moveAction;
@@ -109,6 +128,8 @@
             struggleIcon.SetActive(false);
         }
 
+        ResetStruggleIconScale();
+
         // This also ends any immunity already running, so the player can be trapped again straight
         // away.
         CancelBubbleImmunity();
@@ -146,6 +167,8 @@
     public void SetTrappedState(bool isTrapped, SimpleBubbleBullet bubble = null)
     {
         isTrappedInBubble = isTrapped;
+        // Both a new trap and a release put the icon back to its bound size.
+        ResetStruggleIconScale();
 
         if (isTrapped)
         {
@@ -206,6 +229,48 @@
         bubbleImmunityCoroutine = null;
     }
 
+    private void ShowStruggleProgress()
+    {
+        if (struggleIcon == null)
+        {
+            return;
+        }
+
+        if (struggleIconPulseCoroutine != null)
+        {
+            StopCoroutine(struggleIconPulseCoroutine);
+        }
+
+        float progress = Mathf.Clamp01((float)struggleCount / Mathf.Max(1, requiredStruggleCount));
+        float settledScale = Mathf.Lerp(1f, StruggleIconFullScale, progress);
+        struggleIconPulseCoroutine = StartCoroutine(StruggleIconPulseCoroutine(settledScale));
+    }
+
+    private IEnumerator StruggleIconPulseCoroutine(float settledScale)
+    {
+        struggleIcon.transform.localScale = struggleIconBaseScale * (settledScale + StruggleIconPulseScale);
+
+        yield return new WaitForSeconds(StruggleIconPulseDuration);
+
+        struggleIcon.transform.localScale = struggleIconBaseScale * settledScale;
+        struggleIconPulseCoroutine = null;
+    }
+
+    private void ResetStruggleIconScale()
+    {
+        // A pulse left running would enlarge the icon again after the reset.
+        if (struggleIconPulseCoroutine != null)
+        {
+            StopCoroutine(struggleIconPulseCoroutine);
+            struggleIconPulseCoroutine = null;
+        }
+
+        if (struggleIcon != null)
+        {
+            struggleIcon.transform.localScale = struggleIconBaseScale;
+        }
+    }
+
     private void OnStruggleInput(InputAction.CallbackContext context)
     {
         if (!isTrappedInBubble || currentBubble == null)
@@ -224,6 +289,8 @@
             lastInputDirection = Mathf.Sign(inputValue);
             struggleCount++;
             Debug.Log($"Struggle Count: {struggleCount}/{requiredStruggleCount}");
+            // Shown before the release check, so that a release can still reset the icon.
+            ShowStruggleProgress();
 
             if (struggleCount >= requiredStruggleCount)
             {
